The A/D board settings panel reads the firmware version only once, when it is constructed. If the board or its driver library is not available at that moment, the firmware row is hidden and the panel shortened for good. The row never comes back, even after the board shows up, and a version that disappears is never noticed. The rounded background is also built once, for the size at construction, and does not follow later size changes. The panel should show the current firmware state every time it opens, and its background should always fit its actual size.

Right now the constructor calls `ReadFirmwareVersion` exactly once. If the result is null, both firmware labels are hidden, `OKButt` moves up by `FirmwareLBL.Height` and the control's height shrinks by the same amount. Otherwise the version text goes into `FirmwareVersionLBL`. This is a one-way step with no way back. `BeforShow` only forwards the reprocess flag and the configuration to the embedded ADC editor. Nothing ever asks the native library again, even though the panel is probably shown many times during one configurator session while the same instance stays alive.

The cause is that the firmware row's layout is written as a one-off subtraction inside the constructor instead of as a state that can be switched. To re-read the version on every showing, I need a routine that can move between "row shown" and "row hidden" in both directions. It must shift the OK button and the bottom edge by one label height either way, and it must do nothing if the requested state is already in effect. The last point matters because calling it on every `BeforShow` with the same answer must not keep shifting things.

I could re-run the constructor's logic from `BeforShow` with an extra undo branch, but that duplicates the layout arithmetic in two places. Instead I put the decision into one method that takes the version string (null meaning no usable version). The constructor and `BeforShow` both call it with `ReadFirmwareVersion()`. `ReadFirmwareVersion` already turns an exception, a null result and an empty string into null, so this method only has to distinguish null from non-null. When a version is present, its text is always written, even if the row is already visible. That way a changed version string is also picked up.

The current state has to be tracked in a field, not read from the labels. `Control.Visible` reads false whenever the parent is not visible, so while the panel is hidden between showings, `FirmwareLBL.Visible` would report false even if the row is logically shown. That would make the method shift the layout a second time. A private `_FirmwareRowVisible` flag avoids this. It starts out true because the designer resources lay the row out as visible, and the constructor's first call then collapses it if needed, exactly as today.

The shift amount is `FirmwareLBL.Height`, positive when showing and negative when hiding. A hidden label keeps its size, so hiding and then showing restores the original OK position and height exactly. I set the flag before changing `this.Height`, because the height change now fires a size notification. Nothing in that handler depends on the flag, but updating the state first keeps the order easy to follow.

Here is the example from the existing comment, a 13 px label with no version at construction. Today OK moves up 13 px and the control becomes 13 px shorter, and that stays true for the panel's whole life. With the new code the constructor does the same 13 px collapse. If a later `BeforShow` reads a non-empty string such as "1.2", the labels become visible, the text is set, OK moves down 13 px and the control grows back by 13 px. If the next `BeforShow` reads "1.2" again, only the text is rewritten and nothing moves. If it then reads null, the row collapses by 13 px again.

The second weakness is the background. `SetupBackground` creates a `LinearGradientBrush` over a rectangle from the size at that moment. The constructor runs it before the height reduction, so after a collapse the brush is already taller than the control. Worse, a `LinearGradientBrush` tiles by default outside its rectangle. If the control ever becomes taller than the brush, the gradient starts over and the dark title band appears again further down. That can now happen when the firmware row is restored, and probably also when font-based auto scaling enlarges the control after construction. The fix is to rebuild the brush whenever the size changes and repaint. For this I subscribe to `SizeChanged` in the constructor right after the first `SetupBackground`, so the constructor's own height change already produces a fitted brush.

Rebuilding brushes means the old ones must be released. Today the single brush is never disposed. `SetupBackground` now keeps a reference to the previous brush, builds and configures the new one completely, and only then disposes the old one. Because of this order, `_Background` never points at a disposed or half-configured brush. I also dispose the last brush when the control is disposed. I use the `Disposed` event instead of overriding `Dispose(bool)`, because this is a partial class whose designer part probably already holds that override.

One edge case is a zero width or height. A `LinearGradientBrush` cannot be built over an empty rectangle and throws. A size notification with a collapsed size could reach `SetupBackground` during docking or minimising. In that case the method now returns early and keeps the previous brush, which `OnPaint` keeps using until a real size arrives. For the first call in the constructor the size comes from the resources and is probably non-zero, so `_Background` is set before the first paint, as it is today.

The gradient positions stay the same fractions. A brush for the full height keeps exactly today's band: at 400 px it is solid dark to 30 px and blends to light by 36 px, as the existing comment says. After a 13 px collapse to 387 px, the band is now computed for 387 px instead of staying with the stale 400 px brush, so it ends just over a pixel earlier. That is the intended "fits the actual size" behaviour, not a change in design.

Calling the native `GetFirmwareVersion` on every `BeforShow` does cost something. When the DLL is missing, each call throws and is caught inside `ReadFirmwareVersion`. I accept this because opening a settings panel is a rare, user-driven action. I call it before handing the flag and configuration to the embedded editor, so the layout is settled before that editor does its own work. The comments in `BeforShow`, in the constructor and in `OnPaint` claim that nothing is loaded in this class and that the brush comes only from the constructor. Those become false and need rewording.

Nothing a caller relies on changes. The constructor signature, `BeforShow`, `IsOnlyFunction`, `OnHideMe` and the OK and exit behaviour stay as they are, and no new public members appear. The only visible differences are that the firmware row can reappear or disappear between showings, and that the background always matches the panel's size.

A test should pin down a few things. Constructing the panel while the native call fails gives the collapsed layout. A later showing with a non-empty version restores OK's position and the height to exactly their values before the collapse. Two showings with the same answer leave the layout unchanged. A hide, show, hide sequence ends at the same collapsed geometry as the first collapse. Setting a zero height must not throw, and the brush must be rebuilt once a normal size comes back.

@@ -37,6 +37,12 @@
         private ConfigurationFile _Config;
         private Brush _Background = null;
         /// <summary>
+        /// Whether the firmware row is currently laid out as shown. The designer resources lay it
+        /// out as shown; this is tracked separately because `Control.Visible` reads false while
+        /// the panel itself is not on screen.
+        /// </summary>
+        private bool _FirmwareRowVisible = true;
+        /// <summary>
         /// Used only to look up the localized "InvalidInput" text that the OK handler shows.
         /// </summary>
         private ResourceManager _rm;
@@ -46,24 +52,15 @@
            InitializeComponent();
            _Config = cfg;
             _rm = new ResourceManager("SytaRio.LocalStrings.Strings", Assembly.GetExecutingAssembly());
-           // Runs after `InitializeComponent`, so the brush is sized from the control size applied
-           // from resources. It also runs before any height reduction below.
+           // Runs after `InitializeComponent`, so the first brush is sized from the control size
+           // applied from resources. Every later size change, including the firmware row
+           // collapsing below, rebuilds it for the new size.
            SetupBackground();
-           string sVersion = ReadFirmwareVersion();
-           // A null result means there is no usable version. Both labels are hidden, and the OK
-           // button and the bottom edge move up by one label height; for example, a 13 px label
-           // lifts OK by 13 px and makes the control 13 px shorter.
-           if (sVersion == null)
-           {
-               FirmwareVersionLBL.Visible = false;
-               FirmwareLBL.Visible = false;
-               OKButt.Location = new Point(OKButt.Location.X, OKButt.Location.Y - FirmwareLBL.Height);
-               this.Height -= FirmwareLBL.Height;
-           }
-           else
-           {
-               FirmwareVersionLBL.Text = sVersion;
-           }
+           this.SizeChanged += new EventHandler(OnSizeChanged);
+           this.Disposed += new EventHandler(OnDisposed);
+           // The version is read again on every `BeforShow`; this first read only settles the
+           // initial layout.
+           ApplyFirmwareVersion(ReadFirmwareVersion());
         }
 
         /// <summary>
@@ -86,9 +83,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows or hides the firmware row for the given version, where null means no usable
+        /// version. Hiding moves the OK button and the bottom edge up by one label height and
+        /// showing moves them back down; for example, a 13 px label lifts OK by 13 px and makes
+        /// the control 13 px shorter, and restoring undoes exactly that. Asking for the state that
+        /// is already in effect only refreshes the version text, so repeated calls do not drift.
+        /// </summary>
+        private void ApplyFirmwareVersion(string sVersion)
+        {
+            bool bShow = (sVersion != null);
+            if (bShow)
+            {
+                FirmwareVersionLBL.Text = sVersion;
+            }
+            if (bShow == _FirmwareRowVisible)
+            {
+                return;
+            }
+            int iShift = bShow ? FirmwareLBL.Height : -FirmwareLBL.Height;
+            FirmwareVersionLBL.Visible = bShow;
+            FirmwareLBL.Visible = bShow;
+            OKButt.Location = new Point(OKButt.Location.X, OKButt.Location.Y + iShift);
+            _FirmwareRowVisible = bShow;
+            this.Height += iShift;
+        }
+
 
         private void SetupBackground()
         {
+            // A gradient brush cannot be built over an empty rectangle; the previous brush stays
+            // in use until the control has a real size again.
+            if ((this.Width <= 0) || (this.Height <= 0))
+            {
+                return;
+            }
+            Brush oldBackground = _Background;
             _Background = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0,this.Width,this.Height), Color.White, Color.White, 90.0f);
 
             System.Drawing.Drawing2D.ColorBlend crBlend = new System.Drawing.Drawing2D.ColorBlend();
@@ -102,6 +132,12 @@
                                            Color.FromArgb(240, 184, 197, 204)
                                            };
             ((System.Drawing.Drawing2D.LinearGradientBrush)_Background).InterpolationColors = crBlend;
+            // The old brush is released only after the new one is complete, so `_Background`
+            // never refers to a disposed or half-configured brush.
+            if (oldBackground != null)
+            {
+                oldBackground.Dispose();
+            }
 
         }
 
@@ -109,8 +145,10 @@
 
         public void BeforShow(bool bReprocessView)
         {
-            // Nothing is loaded in this class itself; the embedded editor receives the flag and
-            // the configuration each time before it is shown.
+            // The firmware version is read again, so a board or driver that became available or
+            // went away since the last showing is reflected in the firmware row. The embedded
+            // editor then receives the flag and the configuration, as before every showing.
+            ApplyFirmwareVersion(ReadFirmwareVersion());
             ADCSourcePropertieControl.ReprocessView = bReprocessView;
             ADCSourcePropertieControl.Config = _Config;        
 
@@ -253,8 +291,25 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             // Fills the whole client area as a rounded rectangle with a 35 radius, using the
-            // gradient brush built in the constructor.
+            // gradient brush built for the current size.
             ConfigurationView.DrawRoundedRectangle(g, 0, 0, this.Width, this.Height, 35.0f, _Background, null);
+        }
+
+        private void OnSizeChanged(object sender, EventArgs e)
+        {
+            // The gradient is laid out for the size it was built with; beyond that it tiles and
+            // the dark title band would repeat, so it is rebuilt for every new size.
+            SetupBackground();
+            Invalidate();
+        }
+
+        private void OnDisposed(object sender, EventArgs e)
+        {
+            if (_Background != null)
+            {
+                _Background.Dispose();
+                _Background = null;
+            }
         }
 
         private void OnExitClicked(object sender, EventArgs e)
